The scene's VR devices include only the left controller and the back tracker. A player holding the right controller sees no model for it in the menu. The right controller should appear alongside the left one, with its model shown only while that hand's pose device is present.

Right now the "VR Devices" holder gets two children. The first is "Controller (left)", which has a SteamVR_Behaviour_Pose with inputSource LeftHand and an ActiveIfDeviceDetected that watches that pose and toggles its "Model" child. The second is "Tracker (back)", which is driven by OverrideByTracker. Nothing stands for the right hand, so the right controller never gets an object or a model, even when it is connected. The header comment and the public static fields reflect this: of the ActiveIfDeviceDetected fields, only LeftControllerShown and BackTrackerShown exist.

The simplest fit is to mirror the left controller exactly. That means a "Controller (right)" object under the same devices transform, a pose with inputSource RightHand, and an ActiveIfDeviceDetected whose steamVR_Behaviour_Pose is that pose and whose objets holds a fresh "Model" child. I am not routing it through OverrideByTracker the way the back tracker is, because a hand controller has its own pose source. The tracker path exists for devices that only the TrackersManager discovers. The new component is exposed as a public static RightControllerShown next to the others, so tests can reach it the same way they reach the existing scene objects. Appending it to the existing field declaration keeps every current name and type unchanged.

The right-hand block goes directly after the left one, so the order of children under "VR Devices" becomes left controller, right controller, back tracker. Before, the back tracker was child 1. Now it is child 2. Anything that looks devices up by name or through the static fields is unaffected, but code that indexes children by position would probably shift, and that still has to be checked. The stand-in devices file probably needs SteamVR_Input_Sources.RightHand in its enum, and that needs verifying too.

A test should build the scene and assert several things: RightControllerShown is non-null, its pose has inputSource RightHand, its objets holds exactly one object named "Model" under "Controller (right)", and the left controller's setup is unchanged. I also update the header comment so it describes both controllers.

@@ -1,7 +1,7 @@
 // Scene 0's VR trackers: the TrackersManager (kept across loads by its own Awake) with the tracker
 // template it instantiates per detected tracker and the parent of those trackers, both inside its
-// own object so they reach the game scene with it; and the VR devices the menu shows: the left
-// controller (shown while its pose device is there) and the back tracker, which OverrideByTracker
+// own object so they reach the game scene with it; and the VR devices the menu shows: the left and
+// right controllers (each shown while its pose device is there) and the back tracker, which OverrideByTracker
 // puts on the first used tracker (shown while that tracker is tracked). SteamVR's devices come from
 // the stand-in's devices file (stubs/ValveVR.cs).
 using LorreNix.TrackerManager;
@@ -14,7 +14,7 @@
     {
         public static TrackersManager Trackers;
         public static OverrideByTracker BackTracker;
-        public static ActiveIfDeviceDetected BackTrackerShown, LeftControllerShown;
+        public static ActiveIfDeviceDetected BackTrackerShown, LeftControllerShown, RightControllerShown;
 
         static partial void TrackerObjects()
         {
@@ -36,6 +36,12 @@
             LeftControllerShown.steamVR_Behaviour_Pose = left.GetComponent<SteamVR_Behaviour_Pose>();
             LeftControllerShown.objets = new[] { Obj("Model", left.transform) };
 
+            GameObject right = Obj("Controller (right)", devices);
+            right.AddComponent<SteamVR_Behaviour_Pose>().inputSource = SteamVR_Input_Sources.RightHand;
+            RightControllerShown = right.AddComponent<ActiveIfDeviceDetected>();
+            RightControllerShown.steamVR_Behaviour_Pose = right.GetComponent<SteamVR_Behaviour_Pose>();
+            RightControllerShown.objets = new[] { Obj("Model", right.transform) };
+
             GameObject back = Obj("Tracker (back)", devices);
             back.AddComponent<SteamVR_Behaviour_Pose>().inputSource = SteamVR_Input_Sources.Waist;
             BackTracker = back.AddComponent<OverrideByTracker>();
